Worksheets are always decoded as UTF-8 unless they start with a byte order mark. The encoding named in the XML declaration is ignored, so a worksheet declared as windows-1252 loses its accented letters without any error, and UTF-16 without a mark is unreadable. Worksheets should be read in the encoding they declare. A byte order mark must still win, and UTF-8 must remain the fallback when nothing usable is declared, including UTF-8 files that wrongly claim to be UTF-16. A file whose declaration names some other wrong encoding will now be read as declared.

GetStreamContent wraps the incoming stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the first bytes are a byte order mark. An XML document has a second way to state its encoding, the declaration on its first line, and nothing in this method looks at it. By the time the text reaches the schema check it is already a string, so no later step can recover what was lost.

The damage is quiet. Take a worksheet that declares encoding="windows-1252" and holds an element with the text Café, stored as the bytes 43 61 66 E9 followed by the 3C of the closing tag. Under the present lines E9 is not a valid UTF-8 sequence there, so the reader puts in U+FFFD and the text becomes Caf followed by the replacement character. That is a legal XML character, so the schema probably accepts it and the wrong text goes on into the header entity. With the declared encoding, E9 decodes to é and the text is Café.

UTF-16 without a mark fails in a different way. A little endian document starts with 3C 00 3F 00, which today decodes to a less-than sign, a NUL, a question mark and another NUL. No XML parser accepts that. Once the declared utf-16 is honoured, the same bytes give the normal opening of an XML declaration.

The obvious alternative is to give an XmlReader on the raw stream to everything downstream, but the rest of the method works with xmlString, and changing that means changing the interfaces of the validator and the serializer. Searching the first line with a regular expression is another option, but it needs a decoded first line before the encoding is known, which is the very problem at hand. The platform's XmlReader already handles that bootstrap on a byte stream, so I let it read just the first node, ask it for the encoding attribute, and keep producing a string as before.

The bytes then have to be read twice, once for the declaration and once for the text, and I can't assume a service stream is seekable. So ReadStream copies it into memory first. The whole content is held as a string anyway, so this costs one extra copy of a document that is already kept in full. The caller's stream is still closed at that point, as it is today, and the comment that credits the StreamReader with closing it has to be reworded along with the summary at the top.

Precedence matters. I pass the declared encoding to StreamReader with byte order mark detection switched on, so a mark still overrides it. A file saved with a UTF-8 mark whose declaration still says iso-8859-1 therefore reads correctly, just as it does now. Without a mark the declaration is trusted, which means UTF-8 bytes wrongly labelled iso-8859-1 come out garbled where they happen to work today. That is what the declaration asks for, and the task accepts it.

One wrong label deserves care, because .NET code produces it easily: XML written through a StringWriter declares utf-16 and is then often saved as UTF-8. XmlReader refuses to switch to UTF-16 when the bytes are not UTF-16 and throws XmlException. I catch that and fall back to UTF-8, so those files keep working. The same fallback covers malformed input, an empty stream and unknown encoding names, leaving the schema check to judge the same text it gets now. ArgumentException is caught as well, in case the reader tolerates a name that Encoding.GetEncoding does not know.

The name utf-16 says nothing about byte order, and GetEncoding takes it as little endian. If the declaration was readable and the first byte is zero, the document is big endian, so I choose BigEndianUnicode there. The default XmlReader settings refuse a DTD, so a document that opens with a DOCTYPE also ends in the fallback and nothing external is fetched. An undeclared document gives a first node that is not a declaration, and that means UTF-8 too.

Tests should pin down windows-1252 with an accented letter, UTF-16 without a mark in both byte orders, a UTF-8 mark against a contradicting declaration, UTF-8 bytes that claim utf-16, and a document with no declaration. The existing tests construct the translator with the real validator and serializer, and that constructor stays as it is, so a capturing validator can check the decoded string directly. I still have to check that the validator and serializer read the string as text and do not turn it back into bytes under the declared name, though that is probably so.

@@ -1,6 +1,7 @@
 /*
- * Turns an XML CDS worksheet stream into a header entity. The whole stream is read into a string
- * and checked against the CdsWorksheet.xsd schema embedded in this assembly. It is then
+ * Turns an XML CDS worksheet stream into a header entity. The whole stream is read and decoded
+ * with the encoding of its byte order mark or, failing that, of its XML declaration; UTF-8 is the
+ * fallback. The text is checked against the embedded CdsWorksheet.xsd schema. It is then
  * deserialized into a cdsWorksheet object and handed to CdsWorksheetMapper along with a fresh
  * header entity. Validation comes before deserialization, and any schema error stops the call with
  * a fault.
@@ -12,6 +13,8 @@
 	using System.Linq;
 	using System.Reflection;
 	using System.ServiceModel;
+	using System.Text;
+	using System.Xml;
 	using CYRETIX.Common.Logging;
 	using CYRETIX.Common.Xml;
 	using CYRETIX.Sequoia.Api;
@@ -43,7 +46,7 @@
 		public ICdsWorksheetHeader TranslateCdsWorksheet(Stream worksheetStream, Common.Domain.Enum.WorksheetTypeEnum worksheetType, string filename)
 		{
 			Logger.Debug(x => x.Message("Getting XML from Stream content."));
-			var xmlString = GetStreamContent(worksheetStream);
+			var xmlString = DecodeXml(ReadStream(worksheetStream));
 
 			Logger.Debug(x => x.Message("Validating XML received from the Stream"));
 			// The schema is loaded as a resource of the executing assembly, named by joining the
@@ -66,11 +69,21 @@
 			return new CdsWorksheetMapper(m_LookupService, m_DomainEntitiesProvider).MapCdsWorksheet(worksheet, m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsWorksheetHeader>());
 		}
 
-		private string GetStreamContent(Stream stream)
+		private byte[] ReadStream(Stream stream)
 		{
-			// Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-			// reread after translation.
-			using (var streamReader = new StreamReader(stream))
+			// The caller's stream is closed here, so it cannot be reread after translation.
+			using (stream)
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private string DecodeXml(byte[] content)
+		{
+			// A byte order mark at the start of the content wins over the declared encoding.
+			using (var streamReader = new StreamReader(new MemoryStream(content), GetDeclaredEncoding(content), true))
 			{
 				return streamReader.ReadToEnd();
 			}
@@ -80,5 +93,39 @@
 		{
 			return m_XmlSerialization.DeserializeFromXml<cdsWorksheet>(xml);
 		}
+
+		private Encoding GetDeclaredEncoding(byte[] content)
+		{
+			try
+			{
+				using (var xmlReader = XmlReader.Create(new MemoryStream(content)))
+				{
+					// Only the first node is read, as an XML declaration cannot stand anywhere else.
+					var isDeclared = xmlReader.Read() && xmlReader.NodeType == XmlNodeType.XmlDeclaration;
+					var name = isDeclared ? xmlReader.GetAttribute("encoding") : null;
+					if (string.IsNullOrEmpty(name))
+					{
+						return Encoding.UTF8;
+					}
+
+					var encoding = Encoding.GetEncoding(name);
+					// The name "utf-16" leaves the byte order open and is taken as little endian, but
+					// a leading zero byte shows that the content is big endian.
+					var isBigEndian = encoding.CodePage == Encoding.Unicode.CodePage && content[0] == 0;
+					return isBigEndian ? Encoding.BigEndianUnicode : encoding;
+				}
+			}
+			catch (XmlException)
+			{
+				// Malformed XML, or a declaration that the bytes contradict, such as UTF-8 content
+				// labelled "utf-16". Schema validation reports whatever is really wrong.
+				return Encoding.UTF8;
+			}
+			catch (ArgumentException)
+			{
+				// The declared name is not an encoding known to the platform.
+				return Encoding.UTF8;
+			}
+		}
 	}
 }
